The two paged queries that take a sort column fail when the caller leaves the sort blank, for example an empty or whitespace-only string. They build invalid SQL and throw. A blank sort should page in DistrictId order, in the requested direction, instead of erroring.

Two overloads of SelectPage_Districts take an orderBy. One has a where condition and one does not. Both build the ROW_NUMBER clause by joining the text "order by ", then orderBy, then the desc suffix, then " ,DistrictId". If orderBy is empty, the clause becomes "over (order by  ,DistrictId)". If it is only spaces and isDesc is true, it becomes "over (order by    desc ,DistrictId)". Neither is valid SQL, so the query throws. Page clamping has already spent a count query before this happens. A blank sort most likely means the caller has no particular sort in mind, and a UI usually starts out that way. The unsorted paged overloads already number rows by DistrictId, so falling back to that order matches them.

I build the ordering text once, before the SQL string, so the shape of the SQL line stays the same. A blank orderBy gives "DistrictId" plus the desc suffix, so isDesc still controls the direction. Any other orderBy gives the same text as today: the caller's columns, the suffix, then the DistrictId tie-breaker. Non-blank callers therefore get exactly the same SQL as before. I could send blank sorts to the non-sorting overloads instead. That would drop isDesc, though, and it would make the sorted overload depend on another method's clamping. I test for blank with a null-coalesce followed by Trim. That treats null, empty and whitespace the same way, and it uses nothing newer than what the file already relies on.

Here are the values. With orderBy "" and isDesc false, the numbering clause today is "order by  ,DistrictId", which is a syntax error. Afterwards it is "order by DistrictId". With orderBy "  " and isDesc true, today it is "order by    desc ,DistrictId". Afterwards it is "order by DistrictId desc". With orderBy "DistrictName" and isDesc false, the clause stays "order by DistrictName ,DistrictId" in both cases.

Tests should check that both the filtered and the unfiltered sorting overloads return the first page in ascending DistrictId order when orderBy is null, empty or whitespace. They should also check that isDesc true reverses that order, and that a normal column still sorts with DistrictId breaking ties. The non-paged Select_Districts sort overloads are outside this task.

@@ -257,7 +257,12 @@
             string desc = isDesc ? " desc" : "";
             // DistrictId is appended after the caller's sort columns so rows with equal sort
             // values still get a fixed order and page boundaries do not shift between calls.
-            string sql = "select * from (select top " + (pageNum * pageSize + pageSize).ToString() + " ROW_NUMBER() over (order by " + orderBy + desc + " ,DistrictId) _rn_, * from Districts)t where _rn_>=" + (pageNum * pageSize + 1).ToString();
+            // A null, empty or whitespace orderBy would leave "order by  ,DistrictId", which is
+            // invalid, so a blank sort numbers rows by DistrictId alone in the requested direction.
+            string order = (orderBy ?? "").Trim().Length == 0
+                ? "DistrictId" + desc
+                : orderBy + desc + " ,DistrictId";
+            string sql = "select * from (select top " + (pageNum * pageSize + pageSize).ToString() + " ROW_NUMBER() over (order by " + order + ") _rn_, * from Districts)t where _rn_>=" + (pageNum * pageSize + 1).ToString();
 
             DataTable dt = DbConnCls.ExecuteQueryToDataTable(sql, conn);
 
@@ -290,8 +295,12 @@
             DbConnection conn = DALCommon.getDbConn();
             string desc = isDesc ? " desc" : "";
             // Combines filtering and caller-defined ordering; the where text filters inside the
-            // numbered subquery and DistrictId again breaks ties in the row numbering.
-            string sql = "select * from (select top " + (pageNum * pageSize + pageSize).ToString() + " ROW_NUMBER() over (order by " + orderBy + desc + " ,DistrictId) _rn_, * from Districts where " + where + ")t where _rn_>=" + (pageNum * pageSize + 1).ToString();
+            // numbered subquery and DistrictId again breaks ties in the row numbering. A blank
+            // orderBy falls back to DistrictId alone, in the requested direction.
+            string order = (orderBy ?? "").Trim().Length == 0
+                ? "DistrictId" + desc
+                : orderBy + desc + " ,DistrictId";
+            string sql = "select * from (select top " + (pageNum * pageSize + pageSize).ToString() + " ROW_NUMBER() over (order by " + order + ") _rn_, * from Districts where " + where + ")t where _rn_>=" + (pageNum * pageSize + 1).ToString();
 
             DataTable dt = DbConnCls.ExecuteQueryToDataTable(sql, conn);
 
